SilentLogin takes an onFailDoNormalLogin argument, but the value is only logged. When the silent attempt is cancelled or faults, nothing follows, even for a caller that passed true, and the registered callback never hears back. Passing true should lead to the normal interactive sign-in after such a failure, reported as usual. Passing false should keep behaving as it does now.

SilentLogin promises something through its parameter that it does not do. onFailDoNormalLogin goes into a warning message, and then SignInSilently is started with OnAuthenticationFinished as its continuation whatever the value is. The continuation receives only the task, so it has no way of knowing that the caller asked for a fallback. As the header comment says, cancellations and faults reach no callback, so a failed silent attempt simply ends there. This matters in practice: SocialController calls SilentLogin(true), and on a device with no remembered account that call probably leaves the player not signed in, with no prompt.

The flag has to travel with the attempt it belongs to. I could store it in a field and let OnAuthenticationFinished read it, but that method also completes the normal sign-in, so a stale true could make a cancelled interactive sign-in open the prompt again. Capturing the argument in the continuation of the silent task avoids that. A small private method then decides between falling back and handing the task to OnAuthenticationFinished. The fallback calls SignIn, whose continuation is OnAuthenticationFinished directly, so there is at most one fallback per silent attempt and no loop.

With SilentLogin(true) and a faulted task, the present code passes the fault to OnAuthenticationFinished and stops; the new code logs the reason and starts SignIn, whose own result is then handled the usual way. With SilentLogin(false) and the same fault, the task still goes to OnAuthenticationFinished, exactly as now. A silent attempt that succeeds goes there too for either value, including one whose user ID is not numeric: that is a completed sign-in, reported as (null, null), and asking the player again would probably return the same ID.

I treat cancellation like a fault here. The silent attempt involves no user interaction, so its cancellation is not a player declining, and the flag speaks of failure in general. If the player cancels the interactive sign-in that follows, that is a real refusal and still ends without a callback. Because the fallback path bypasses OnAuthenticationFinished, it has to log the cause itself. It reports status and message when the underlying exception is a SignInException and the full exception text otherwise, so an unexpected exception type cannot prevent the fallback.

The continuation keeps the scheduler taken from the current synchronization context, so when SilentLogin is called from Unity's main thread, SignIn is started from there as well. The header comment needs the exception spelled out, since a failed silent login can now lead to a reported result. A test should pin down four cases: true with a fault and true with a cancellation each start one normal sign-in, false with a fault starts none, and true with success starts none. It still has to be checked on a device that the plugin accepts a new sign-in from inside the continuation of the silent one.

@@ -4,7 +4,9 @@
  * SignIn and SilentLogin apply the configuration built in Start and send the plugin's task result
  * to OnAuthenticationFinished. In both routes the user ID is accepted only if it parses as a
  * number: the callback then gets the ID and email, otherwise it gets (null, null). Cancellations,
- * faults and the "ERROR" message reach no callback.
+ * faults and the "ERROR" message reach no callback. The one exception to this flow is a silent login
+ * asked to fall back: when it is cancelled or faults, it starts the normal SignIn instead, and the
+ * result of that sign-in is handled as above.
  */
 using UnityEngine;
 using System;
@@ -165,6 +167,10 @@
                                OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    /// <summary>
+    /// Tries to sign in without user interaction. With onFailDoNormalLogin set, a cancelled or
+    /// faulted attempt is followed by the normal SignIn; otherwise the failure is only logged.
+    /// </summary>
     public void SilentLogin(bool onFailDoNormalLogin)
     {
         Debug.LogWarning("SilentLogin 1:" + onFailDoNormalLogin);
@@ -174,10 +180,32 @@
         GoogleSignIn.Configuration.RequestEmail    = true;
         Debug.Log("Calling SignIn");
 
-        // Attempts sign-in without user interaction; the result goes through the same
-        // OnAuthenticationFinished path as SignIn.
+        // The flag is captured per attempt, so it can never affect a sign-in started by SignIn.
         GoogleSignIn.DefaultInstance.SignInSilently().ContinueWith(
-                               OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
+                               task => OnSilentLoginFinished(task, onFailDoNormalLogin),
+                               TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    private void OnSilentLoginFinished(Task<GoogleSignInUser> task, bool onFailDoNormalLogin)
+    {
+        if (onFailDoNormalLogin && (task.IsFaulted || task.IsCanceled))
+        {
+            string reason = "Canceled";
+            if (task.IsFaulted)
+            {
+                GoogleSignIn.SignInException error =
+                        task.Exception.GetBaseException() as GoogleSignIn.SignInException;
+                reason = error != null ? error.Status + " " + error.Message : task.Exception.ToString();
+            }
+            Debug.LogWarning("Silent login failed, doing normal login: " + reason);
+
+            // SignIn reports to OnAuthenticationFinished directly, so there is only one fallback.
+            SignIn();
+            return;
+        }
+
+        // Every other result goes through the same path as SignIn.
+        OnAuthenticationFinished(task);
     }
     void Callback(bool success)
     {
